Loading entities always hands back every row the command returns. A screen that shows twenty records of a large table still pays for an entity per row, and because sorting happens in memory after the query, a caller cannot safely cut the rows down in the command either. Let callers ask for a range of the sorted rows, by starting row and number of rows, and learn how many rows there are in all. A start past the end gives an empty list; negative values are rejected. Cached lists must stay complete, and existing calls must behave as they do now.

GetData takes a command, an order, a transaction and a type, and its result is always the whole set. Populate walks dt.Rows with a foreach and calls EntityManager.CreateInstance once for each row. Nothing in the signature lets a caller say that it wants only some of them, so a list that shows one page at a time has to load everything and throw most of it away.

The obvious workaround is to limit the rows in the command itself, and here that is unsafe. Populate passes the table through Sort before it builds anything, and the comment in Sort says that the sorting happens in memory on column names. A command that returns only twenty rows would therefore have those twenty sorted among themselves, which is not the same as the first twenty of the sorted set. The range has to be taken after Sort, so it belongs in this class and not with the caller.

I add a second GetData that takes a first row, a maximum number of rows and an out parameter for the total. The total matters because a pager cannot tell how many pages there are from one page alone, and the number is already to hand in dataTable.Rows.Count once the query has run. The first row is counted from zero, like the indexes it ends up as.

The existing four-argument GetData stays with the same signature and delegates with a first row of zero and AllRows, a public constant equal to Int32.MaxValue. The entity code calls it with four arguments, sometimes with a null order, and those calls compile and resolve as before because the overloads differ in the number of parameters. The same constant is useful to new callers who want everything from some row onward.

The cache is the part that needs most care. The key comes from BuildKey(orderList, aType), so it knows the order and the type but nothing of a range. If a page of twenty were stored under it, the next ordinary load of that type in that order would get twenty entities and believe they were all. For a cacheable type I therefore still build the complete list, store that, and cut the range out of it afterwards.

I could instead put the range into the key and store each page separately. That would fill the cache with overlapping lists of the same entities, and a page already contained in a stored complete list would still cost a query. Keeping one complete list per order means a later page of the same order is served from the cache for the price of copying a few references. For a type that is not cacheable nothing is kept, so there Populate builds only the entities in the range, and that is where the saving lies.

Take a type that is not cacheable and a command that returns 45 rows. Today the call builds 45 entities whatever the caller needs. With a first row of 40 and a maximum of 20, CountInRange gives the smaller of 20 and 45 - 40, so Populate builds 5 entities, from index 40 to index 44, and the total comes back as 45. With a first row of 60 the count is 0, the list is empty and the total is still 45, which lets a pager notice that it has run past the end.

The arithmetic is written to avoid adding the two arguments. With a first row of 10 and AllRows, a test on firstRow + maxRows would overflow to a negative number in ordinary unchecked arithmetic and give nothing. Comparing maxRows with totalRows - firstRow gives 35 for the same 45 rows. The subtraction is only reached when firstRow is below totalRows, so it is always positive.

Cutting a stored list has a trap of its own: List.GetRange throws when the index lies beyond the end, even for a count of zero. TakeRange returns a new empty list in that case, so a cached type and an uncached one answer alike for a start past the end. Both go through CountInRange, which keeps the boundary rule in one place.

For the full range TakeRange returns the very list it was given, not a copy. The present code hands out the stored list itself on a cache hit, and I do not want the existing calls to start receiving copies. Any other range gets a separate list, even when it happens to cover every row, so a caller that asks for 0 and 100 of 45 rows can add to or clear its page without touching the stored list. The entities inside are still the shared ones, as they are for a full load.

There is a small gap between Contains and GetData on the cache in which an entry can disappear, and then the present code returns null. Reading Count from that null would turn it into an exception for existing callers, so I only read the count when there is a list, and TakeRange passes null through. The total is then zero. Closing that gap is a separate question of how the cache is read, and I leave the outcome as it is.

Negative arguments are a caller's mistake, and I reject them with ArgumentOutOfRangeException before the key is built or a transaction is begun. A maximum of zero is allowed: it returns an empty list together with the total, which is a reasonable thing to ask for. The four-argument form always passes valid values, so it can never meet this check.

Two limits deserve a line in the summary of the new overload. Pages fetched by separate calls only fit together if the order leaves no ties, since the database is free to return equal rows in a different sequence each time; with no order at all the sequence is simply the command's own. The query also still fetches every row, so what is saved is the building of entities and not the transfer. As for cached types, the total describes the stored list, because the key has never taken the command into account.

Tests should pin down a middle page, a last page that is shorter than asked, a start equal to the number of rows, a start beyond it, and AllRows from a start above zero, each for a cacheable and an uncacheable type. The most important one asks for a page of a cacheable type first and then makes the four-argument call in the same order, expecting the complete list. Another should check that two full loads served from the cache return the same list object, and that clearing a returned page leaves the stored list intact.

@@ -19,6 +19,11 @@
         private static CacheManager _cachedDataManager;
 
         private static readonly Dictionary<Type, List<String>> _cachedKeys = new Dictionary<Type, List<String>>();
+
+        /// <summary>
+        /// Given as the maximum number of rows when every row from the first one on is wanted.
+        /// </summary>
+        public const int AllRows = Int32.MaxValue;
 
 
         /// <summary>
@@ -104,8 +109,32 @@
         /// </summary>
         public static List<object> GetData(DbCommand aDbCommand,List<FieldOrder> orderList, TransactionHandler aTransaction,Type aType)
         {
+            int totalRows;
+            return GetData(aDbCommand, orderList, aTransaction, aType, 0, AllRows, out totalRows);
+        }
+
+        /// <summary>
+        /// Same as above, but returns only a range of the sorted rows. The command must still
+        /// select every row, because the range is taken after the sort in memory.
+        /// Pages read by separate calls fit together only if the order leaves no ties; without an
+        /// order the rows come in the sequence the command gives them.
+        /// </summary>
+        /// <param name="aDbCommand">Command that selects all the rows.</param>
+        /// <param name="orderList">Order applied before the range is taken, or null.</param>
+        /// <param name="aTransaction">Transaction to run in; opened here if it is not yet.</param>
+        /// <param name="aType">Entity type to build.</param>
+        /// <param name="firstRow">Zero-based position of the first row wanted. A position past the
+        /// end gives an empty list.</param>
+        /// <param name="maxRows">Largest number of rows to return, or AllRows.</param>
+        /// <param name="totalRows">Number of rows there are without the range.</param>
+        public static List<object> GetData(DbCommand aDbCommand,List<FieldOrder> orderList, TransactionHandler aTransaction,Type aType,
+            int firstRow, int maxRows, out int totalRows)
+        {
             Boolean InternalTransaction ;
             List<object> dataList = null;
+            totalRows = 0;
+            CheckRange(firstRow, maxRows);
+
             String key = BuildKey(orderList, aType);
             Boolean usingCache = false;
             Boolean cacheable = IsCacheable(aType);
@@ -113,7 +142,13 @@
             if (cacheable) {
                 usingCache = true;
                 if (CachedDataManager.Contains(key))
-                    dataList = (List<object>)CachedDataManager.GetData(key);
+                {
+                    List<object> cachedList = (List<object>)CachedDataManager.GetData(key);
+                    // An entry dropped since the check above comes back as null.
+                    if (cachedList != null)
+                        totalRows = cachedList.Count;
+                    dataList = TakeRange(cachedList, firstRow, maxRows);
+                }
                 else
                     usingCache = false;
             }
@@ -129,13 +164,19 @@
                     // reaches the rollback path.
                     if (!InternalTransaction) aTransaction.CommitTransaction();
                     
-                    dataList = Populate(dataTable, orderList, aType);
+                    totalRows = dataTable.Rows.Count;
 
                     if (cacheable)
                     {
-                        CachedDataManager.Add(key, dataList);
+                        // The key says nothing about the range, so only the complete list may be
+                        // stored under it.
+                        List<object> completeList = Populate(dataTable, orderList, aType, 0, AllRows);
+                        CachedDataManager.Add(key, completeList);
                         RegisterKey(aType, key);
+                        dataList = TakeRange(completeList, firstRow, maxRows);
                     }
+                    else
+                        dataList = Populate(dataTable, orderList, aType, firstRow, maxRows);
 
                 }catch (Exception e){
                     if (!InternalTransaction)aTransaction.RollbackTransaction();
@@ -146,6 +187,41 @@
             return dataList;
         }
 
+        private static void CheckRange(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row cannot be negative.");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The number of rows cannot be negative.");
+        }
+
+        /// <summary>
+        /// Number of rows that really fall inside the range, zero when it starts past the end.
+        /// </summary>
+        private static int CountInRange(int totalRows, int firstRow, int maxRows)
+        {
+            if (firstRow >= totalRows)
+                return 0;
+            // firstRow + maxRows could overflow when maxRows is AllRows.
+            return Math.Min(maxRows, totalRows - firstRow);
+        }
+
+        /// <summary>
+        /// The full range gives back the same list; any other range gives a new one, so that a
+        /// caller changing its page leaves the cached list alone.
+        /// </summary>
+        private static List<object> TakeRange(List<object> dataList, int firstRow, int maxRows)
+        {
+            if (dataList == null || (firstRow == 0 && maxRows == AllRows))
+                return dataList;
+
+            int count = CountInRange(dataList.Count, firstRow, maxRows);
+            // GetRange rejects a start past the end even for zero elements.
+            if (count == 0)
+                return new List<object>();
+            return dataList.GetRange(firstRow, count);
+        }
+
         private static DataTable Sort(DataTable dt,List<FieldOrder> orderList, Type type){
             if (orderList != null)
             {
@@ -158,13 +234,18 @@
         }
 
 
-        private static List<object> Populate(DataTable aDataTable,List<FieldOrder> orderList, Type aType)
+        /// <summary>
+        /// Sorts all the rows, then builds entities only for those inside the range.
+        /// </summary>
+        private static List<object> Populate(DataTable aDataTable,List<FieldOrder> orderList, Type aType, int firstRow, int maxRows)
         {
             DataTable dt = Sort(aDataTable, orderList,aType);
             List<object> entityList = new List<object>();
             
-            foreach (DataRow dr in dt.Rows)
-            {
+            int count = CountInRange(dt.Rows.Count, firstRow, maxRows);
+            for (int i = 0; i < count; i++)
+            {
+                DataRow dr = dt.Rows[firstRow + i];
                 object instance = EntityManager.CreateInstance("", dr, aType);
                 ((Entity)instance).SetModified(false);
                 entityList.Add(instance);
